The materials panel drifts away from the model it edits. Switching to a model without materials leaves the delete, apply and reset tools enabled. Resetting entities can add the default material to the model without it appearing in the drop-down. The preview keeps showing the previous texture when the new one has no file or image. Unsaved changes are flagged by toolbar clicks that did nothing, but not when a preset is added. The drop-down, tools and preview should always match the selected model, and only real changes should mark it as changed.

The panel has four things that must agree with the selected model: the combo, the three tools that need a chosen material, the texture preview and the ChangesMade flag. At present every handler looks after its own share of that, and each does it slightly differently. The gaps are what happens when one handler forgets a step another one remembers.

The tool states are the clearest case. The constructor disables DeleteMaterial, ApplyMaterial and RemoveMaterial. The selection handler enables all three when SelectedIndex is above -1, and its own summary says it never disables them. The model-change handler enables them when Items.Count is above zero, and its summary admits that an empty list leaves them as they were. Only the delete case in the toolbar handler ever turns them off again.

Take a user who moves from a model with two materials to one with none. With the first model, index 0 is selected and all three tools go on. On the switch the combo refills to zero items, the Items.Count test fails and the tools stay on with nothing behind them. What I want is for that switch to arrive at an index of -1 and for the tools to follow from that value, so all three go off.

The toolbar's apply and reset actions have a different gap. ApplyMaterial adds the material to an entity's parent model when its list does not contain it, and the reset tool passes Material.DefaultMaterial through the same method. Neither case refills the combo afterwards. If the selected model holds two materials, neither of them the default, and one of its entities is reset, the model ends up with three while the combo still offers two until something else triggers a refill.

So I want one route for a changed list: refill the combo, choose an index, then set the tools. RefreshMaterialList does that with Math.Min of the requested index and Items.Count - 1. Requesting 0 on an empty list gives -1, requesting 0 on two items gives 0, and the add and delete cases ask for the last position, so what they select stays as it is now. UpdateMaterialTools then derives all three states from whether SelectedIndex is at least zero.

I considered just adding an else branch to the model-change handler. That would fix the empty-model case, but the enabling rule would still be spelled out in four handlers, and the next one written would have to remember it. Deriving the state from the selection removes the question. It can also serve the constructor, because it only reads the combo and never asks for a model, which matters at a point where the control is probably not attached to anything yet.

UpdateMaterialTools has to run from PopulateMaterialCombo as well as from the selection handler. The test suite constructs this panel directly and calls PopulateMaterialCombo on it, and it also looks up the private gallery click handler by reflection. The header says the handlers are wired in OnLoad, so a panel that has never loaded gets no selection event. For that reason RefreshMaterialList sets the tools itself after assigning the index instead of trusting the event. I keep the name and signature of the gallery handler, and PopulateMaterialCombo stays public and parameterless.

For apply and reset I need to know whether anything happened. ApplyMaterial is public and returns nothing, and I would rather not alter that, so it hands over to a private AssignToSelectedEntities that returns a bool. It is true when some entity held a different material object or when some model's list gained the material. I compare by reference because Material may define its own equality, and replacing one object with an equal one is still a replacement. The assignment itself stays unconditional, so entities are treated exactly as they are now.

When a list has grown, that method refreshes the combo with the current index. The new material is appended, so the index still points at the material the user had chosen. The entities may belong to a model other than the selected one; the refill then shows the same items as before, which costs little and is simpler than working out whose list grew. Callers of the public ApplyMaterial get this refresh too, which is what I want, since they leave the same stale combo today.

The preview has a quieter fault. Inside UpdatePictureBox, a material whose Texture is set but whose file does not exist and whose Image is null matches neither inner branch, so nothing is assigned. Selecting a good brick texture and then such a material leaves the brick picture on screen, although the method's summary promises that the preview is cleared otherwise. A missing model also skips every assignment. I would start from a null image, fill it from the file or from the in-memory image when there is one, and assign once at the end. The brick case then ends with an empty preview.

In the same place the index is checked only against -1 before it is used on model.Materials. If a list has shrunk since the combo was filled, that lookup would fail, so the single condition covers the upper bound as well. Bitmaps loaded from disk are still not disposed when replaced; that is a separate matter of ownership, since the in-memory image belongs to the texture, and I leave it alone.

ChangesMade is wrong in both directions. The toolbar handler sets it after every click, whatever the key and even when GetSelectedModel returns null, so an apply with no entities selected flags a model nobody touched. The gallery handler adds a material to the model and never sets it. I would have the switch record whether a case changed something and return before the redraw, the grid refresh and the flag when nothing did. The gallery handler sets the flag directly. It needs no redraw, because no entity uses the fresh copy yet.

One thing to check is the gallery test, because the handler now touches StruWalkerControl when a model is present. GetSelectedModel probably gets its model through that same control, so a non-null model should imply a non-null control, but I would confirm that before relying on it.

Tests should pin a change from a model with two materials to an empty one, expecting all three tools disabled, and the reverse, expecting index 0 and all three enabled. A reset on an entity whose model lacks the default should leave one more combo item and the same index. A material whose texture has neither file nor image should leave the preview null. For the flag, applying with no entities selected should leave ChangesMade false, applying the same material a second time should too, and adding a preset should make it true.

@@ -3,8 +3,9 @@
  * the property grid edits the chosen one, the picture box previews its texture, and the toolbar
  * adds, deletes or applies a material to the selected entities, or resets them to the default. A
  * gallery built from texture files on disk adds preset copies. Combo positions mirror the order of
- * model.Materials, so each handler that changes the list calls PopulateMaterialCombo and then sets
- * SelectedIndex again. The handlers are wired in OnLoad, and a model change refills the combo.
+ * model.Materials, so a changed list goes through RefreshMaterialList, which refills the combo,
+ * selects an item and sets the tool states. The handlers are wired in OnLoad, and a model change
+ * refills the combo.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,7 @@
 
             // These tools act on the combo's selected item, so they start disabled because nothing
             // is selected yet.
-            this.mUltraToolbarsManager.Tools["DeleteMaterial"].SharedProps.Enabled = false;
-            this.mUltraToolbarsManager.Tools["ApplyMaterial"].SharedProps.Enabled = false;
-            this.mUltraToolbarsManager.Tools["RemoveMaterial"].SharedProps.Enabled = false;
+            this.UpdateMaterialTools();
         }
 
         /// <summary>
@@ -133,6 +132,18 @@
         /// </summary>
         public void ApplyMaterial(Material newMaterial)
         {
+            this.AssignToSelectedEntities(newMaterial);
+        }
+
+        /// <summary>
+        /// Does the work of ApplyMaterial and returns true when an entity or a material list was
+        /// changed by it. The combo is refilled when a list has grown.
+        /// </summary>
+        private bool AssignToSelectedEntities(Material newMaterial)
+        {
+            bool entityChanged = false;
+            bool listGrew = false;
+
             // apply this material to all selected entities
             foreach (Entity entity in this.StruWalkerControl.GetSelectedEntities())
             {
@@ -141,9 +152,22 @@
                 if (!entity.ParentModel.Materials.Contains(newMaterial))
                 {
                     entity.ParentModel.Materials.Add(newMaterial);
+                    listGrew = true;
+                }
+                if (!object.ReferenceEquals(entity.Material, newMaterial))
+                {
+                    entityChanged = true;
                 }
                 entity.Material = newMaterial;
             }
+
+            if (listGrew)
+            {
+                // The material was added at the end, so the current index stays valid.
+                this.RefreshMaterialList(this.mCurrentMaterialCombo.SelectedIndex);
+            }
+
+            return entityChanged || listGrew;
         }
 
         /// <summary>
@@ -182,6 +206,31 @@
 
             this.UpdatePropertyGrid();
             this.UpdatePictureBox();
+            this.UpdateMaterialTools();
+        }
+
+        /// <summary>
+        /// Refills the combo after the material list or the model has changed, then selects the
+        /// item at the index, or the last item when the index lies past the end.
+        /// </summary>
+        private void RefreshMaterialList(int index)
+        {
+            this.PopulateMaterialCombo();
+            // An empty list gives -1 here, which leaves nothing selected.
+            this.mCurrentMaterialCombo.SelectedIndex = Math.Min(index, this.mCurrentMaterialCombo.Items.Count - 1);
+            // The selection handler does this too, but it is only wired once the control has loaded.
+            this.UpdateMaterialTools();
+        }
+
+        /// <summary>
+        /// Enables the three tools that need a selected material exactly when the combo has one.
+        /// </summary>
+        private void UpdateMaterialTools()
+        {
+            bool hasSelection = this.mCurrentMaterialCombo.SelectedIndex >= 0;
+            this.mUltraToolbarsManager.Tools["DeleteMaterial"].SharedProps.Enabled = hasSelection;
+            this.mUltraToolbarsManager.Tools["ApplyMaterial"].SharedProps.Enabled = hasSelection;
+            this.mUltraToolbarsManager.Tools["RemoveMaterial"].SharedProps.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -192,35 +241,28 @@
         {
             int selectedIndex = this.mCurrentMaterialCombo.SelectedIndex;
             StruWalkerModel model = GetSelectedModel();
-            if (model != null)
-            {
-                // The combo index doubles as an index into model.Materials, which holds because
-                // the combo is filled in list order.
-                if (selectedIndex != -1)
-                {
-                    if (model.Materials[selectedIndex].Texture != null)
-                    {
-                        // Loading from the file path picks up the current contents of the file.
-                        if(File.Exists(model.Materials[selectedIndex].Texture.Filename))
-                        {
-                            Image image = new Bitmap(model.Materials[selectedIndex].Texture.Filename);
-                            this.mMaterialPreview.Image = image; 
-                        }
-                        else if (model.Materials[selectedIndex].Texture.Image != null)
-                        {
-                            this.mMaterialPreview.Image = model.Materials[selectedIndex].Texture.Image;
-                        }
+            // Stays null, and so clears the preview, unless a picture is found below.
+            Image preview = null;
+            // The combo index doubles as an index into model.Materials, which holds because
+            // the combo is filled in list order.
+            if (model != null && selectedIndex >= 0 && selectedIndex < model.Materials.Count)
+            {
+                Texture texture = model.Materials[selectedIndex].Texture;
+                if (texture != null)
+                {
+                    // Loading from the file path picks up the current contents of the file.
+                    if (File.Exists(texture.Filename))
+                    {
+                        preview = new Bitmap(texture.Filename);
                     }
                     else
                     {
-                        this.mMaterialPreview.Image = null;
-                    }
-                }
-                else
-                {
-                    this.mMaterialPreview.Image = null;
-                }
-            }
+                        preview = texture.Image;
+                    }
+                }
+            }
+
+            this.mMaterialPreview.Image = preview;
         }
 
         /// <summary>
@@ -357,11 +399,11 @@
         #region event handling
         /// <summary>
         /// Dispatches toolbar clicks by tool key, then redraws the 3D view, refreshes the grid and
-        /// sets ChangesMade. These last three steps run after every click, whether or not a model
-        /// is selected.
+        /// sets ChangesMade. These last three steps are skipped when the click changed nothing.
         /// </summary>
         private void UltraToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
+            bool changed = false;
             StruWalkerModel model = this.GetSelectedModel();
             if (model != null)
             {
@@ -371,12 +413,8 @@
                         // A new material goes at the end of the list. Selecting the last combo
                         // item therefore selects it.
                         model.Materials.Add(new Material());
-                        this.PopulateMaterialCombo();
-                        this.mCurrentMaterialCombo.SelectedIndex = this.mCurrentMaterialCombo.Items.Count - 1;
-                        if (this.mCurrentMaterialCombo.SelectedIndex >= 0)
-                        {
-                            this.mUltraToolbarsManager.Tools["DeleteMaterial"].SharedProps.Enabled = true;
-                        }
+                        this.RefreshMaterialList(model.Materials.Count - 1);
+                        changed = true;
                         break;
                     case "DeleteMaterial":
                         // The material to delete is taken from the selected combo item, not from
@@ -385,17 +423,11 @@
                         if (selectedItem != null && selectedItem.DataValue is Material)
                         {
                             this.DeleteMaterial((Material)selectedItem.DataValue);
-                            this.PopulateMaterialCombo();
                             // After a delete the last remaining material is selected. With an
                             // empty list the index stays below zero and all three tools are
                             // disabled again.
-                            this.mCurrentMaterialCombo.SelectedIndex = this.mCurrentMaterialCombo.Items.Count - 1;
-                            if (this.mCurrentMaterialCombo.SelectedIndex < 0)
-                            {
-                                this.mUltraToolbarsManager.Tools["DeleteMaterial"].SharedProps.Enabled = false;
-                                this.mUltraToolbarsManager.Tools["ApplyMaterial"].SharedProps.Enabled = false;
-                                this.mUltraToolbarsManager.Tools["RemoveMaterial"].SharedProps.Enabled = false;
-                            }
+                            this.RefreshMaterialList(model.Materials.Count - 1);
+                            changed = true;
                         }
                         break;
                     case "ApplyMaterial":
@@ -403,15 +435,21 @@
                         ValueListItem materialItem = this.mCurrentMaterialCombo.SelectedItem;
                         if (materialItem != null && materialItem.DataValue is Material)
                         {
-                            this.ApplyMaterial((Material)materialItem.DataValue);
+                            changed = this.AssignToSelectedEntities((Material)materialItem.DataValue);
                         }
                     break;
                     case "RemoveMaterial":
                         // Removing means resetting the selected entities to the default material.
-                        // ApplyMaterial adds the default to a model's list when it is missing.
-                        this.ApplyMaterial(Material.DefaultMaterial);
+                        // The default is added to a model's list, and to the combo, when missing.
+                        changed = this.AssignToSelectedEntities(Material.DefaultMaterial);
                         break;
                 }
+            }
+
+            // A click without effect must not flag unsaved changes.
+            if (!changed)
+            {
+                return;
             }
 
             this.StruWalkerControl.View3DControl.Invalidate();
@@ -448,20 +486,13 @@
         }
         
         /// <summary>
-        /// Keeps the grid and the preview on the chosen material. It enables the three tools when
-        /// something is selected but never disables them.
+        /// Keeps the grid, the preview and the states of the three tools on the chosen material.
         /// </summary>
         private void CurrentMaterialCombo_SelectionChanged(object sender, EventArgs e)
         {
             this.UpdatePropertyGrid();
             this.UpdatePictureBox();
-
-            if (this.mCurrentMaterialCombo.SelectedIndex > -1)
-            {
-                this.mUltraToolbarsManager.Tools["DeleteMaterial"].SharedProps.Enabled = true;
-                this.mUltraToolbarsManager.Tools["ApplyMaterial"].SharedProps.Enabled = true;
-                this.mUltraToolbarsManager.Tools["RemoveMaterial"].SharedProps.Enabled = true;
-            }
+            this.UpdateMaterialTools();
         }
 
         /// <summary>
@@ -477,30 +508,19 @@
                 Material preset = e.Item.Tag as Material;
                 Material material = new Material { MaterialName = preset.MaterialName, Texture = preset.Texture, BlendTextureWithColor = preset.BlendTextureWithColor };
                 model.Materials.Add(material);
-                this.PopulateMaterialCombo();
-                this.mCurrentMaterialCombo.SelectedIndex = this.mCurrentMaterialCombo.Items.Count - 1;
-                if (this.mCurrentMaterialCombo.SelectedIndex >= 0)
-                {
-                    this.mUltraToolbarsManager.Tools["DeleteMaterial"].SharedProps.Enabled = true;
-                }
+                this.RefreshMaterialList(model.Materials.Count - 1);
+                // No entity uses the copy yet, so the 3D view needs no redraw.
+                this.StruWalkerControl.ChangesMade = true;
             }
         }
 
         /// <summary>
         /// Refills the combo for the newly selected model and selects its first material. With an
-        /// empty list the tools keep their previous state.
+        /// empty list nothing is selected and the three tools are disabled.
         /// </summary>
         private void StruWalkerControl_ModelChanged(object sender, EventArgs e)
         {
-            this.PopulateMaterialCombo();
-
-            if (this.mCurrentMaterialCombo.Items.Count > 0)
-            {
-                this.mCurrentMaterialCombo.SelectedIndex = 0;
-                this.mUltraToolbarsManager.Tools["DeleteMaterial"].SharedProps.Enabled = true;
-                this.mUltraToolbarsManager.Tools["ApplyMaterial"].SharedProps.Enabled = true;
-                this.mUltraToolbarsManager.Tools["RemoveMaterial"].SharedProps.Enabled = true;
-            }
+            this.RefreshMaterialList(0);
         }
         
         /// <summary>
